Every WM_DEVICECHANGE arrival or removal of a device interface goes through `DeviceListener.Process`. Because registration covers all interface classes, one USB plug-in can produce several of these messages, each on the UI thread. For every one of them the listener copies the whole interface name into a new string and runs a regular expression over it, even when the name has no VID or PID at all. It then compares strings against each added device. Matching should cost no allocation and little work per message. The events raised, their order and the instances they carry must stay exactly as they are.

`Process` is wired into the window procedure, so it sees every message the form gets. The first checks on `m.Msg`, `WParam` and the device type are cheap and reject almost everything. The cost comes after them. `Start` registers with `DEVICE_NOTIFY_ALL_INTERFACE_CLASSES`, so every interface of every device that arrives or leaves reaches the name step. One composite USB device brings a USB interface, one or more HID interfaces, and often storage or volume interfaces besides. Each of these messages calls `Marshal.PtrToStringUni`, which allocates a string for the full symbolic link. It then runs `vidPidPattern` over that string, which allocates a `Match` and group objects. Finally it loops over the list, comparing up to two strings per device with `string.Equals`. Most of that work is thrown away, because most interface names either carry no VID at all or belong to devices nobody added.

What the name step really has to do is small. It must find the leftmost place where "VID_", four hex digits, "&PID_" and four hex digits appear in a row, with letters in either case. Then it must decide whether that pair belongs to an added device. Neither part needs a managed string. The name sits in unmanaged memory as UTF-16 ending in a null, so I can read it in place with `Marshal.ReadInt16`, which the file's own interop already relies on through `Marshal.ReadInt32`.

I will scan start positions one by one, reading the character at the position and stopping at the null. At each position I try the fixed pattern: "VID_" in upper or lower case, four hex digits, "&PID_", four hex digits. If any part fails I move on to the next position. That reproduces the regex's leftmost-match rule exactly, because the pattern has no alternation or quantifiers that could backtrack into a different match. It also never reads past the terminator. The null matches neither a literal letter nor a hex digit, so every attempt stops on it, and the outer loop ends there as well. The case-insensitive compare checks each character against an upper and a lower form. The hex reader accepts 0-9, A-F and a-f. That is the ASCII set `[0-9A-F]` with `IgnoreCase` accepts in any realistic device path.

For the lookup, I turn the VID and PID into one integer key, `(vid << 16) | pid`. The added devices are kept in a `Dictionary<int, Common.VidPid>`. Comparing two numbers parsed from four hex digits is the same as `OrdinalIgnoreCase` equality of the two four-character strings. "00ab" and "00AB" both give 0x00AB, and no two different hex strings give the same value. With a VID of 0x8000 or higher the shift makes the key negative. I therefore return the result through an out parameter with a bool, not a -1 sentinel, so those keys stay valid.

The parsing of the added device's `vid` and `pid` moves into `AddDevice`. A value that is not exactly four hex digits could never equal a regex group today, because the groups are always four hex digits. Such a device is now simply left out of the dictionary, which gives the same result: it never raises an event. A null `vid` or `pid` behaves the same way, as `string.Equals` with null was false.

Two details of the present loop have to survive. First, it returns on the first device in add order whose strings match. If the same VID and PID are added twice, the first instance wins, so `AddDevice` only inserts a key that is not already present. Second, the event carries the very instance that was added. Form_Update compares `e.GetVidPid() == dgVidPid` by reference, so the dictionary stores the instance itself, not a copy.

There is one real shift in timing. The VID and PID are now read when a device is added, not when a message arrives. If a caller changed `vid` or `pid` on an instance after adding it, the listener would keep the old values. The form probably fills `dgVidPid` and `hsVidPid` before handing them over, and the tests add `dongle` once, so I expect no caller to notice. I will still state it in the `AddDevice` summary. Passing null to `AddDevice` now fails at once on the field access instead of later inside `Process`, which is no worse for a caller.

I considered a cheaper variant that keeps the list and only replaces the regex with a char-by-char compare against each device's strings. That still repeats the hex work for every device on every message, and it keeps the string compares. I also considered copying the name into a reusable `char[]` with `Marshal.Copy`, bounded by `dbcc_size`. That would make the result depend on `dbcc_size` being right. The present code only trusts the null terminator, and messages built by hand in tests may not set the size to the full length. Reading in place up to the null keeps the present contract and allocates nothing.

Here is an example. Take an arrival whose name is "\\?\USB#VID_046D&PID_C52B#5&1a2b3c4d&0&2#{a5dcbf10-6530-11d2-901f-00c04fb951ed}". Today this builds a string of about eighty characters, and the regex yields the groups "046D" and "C52B". If a device with vid "046d" and pid "c52b" was added, the string compares succeed and one event is raised with `IsConnected()` true. Under the new lines the scan rejects positions 0 to 7 on their first character. At position 8 it reads "VID_", then 0x046D, then "&PID_", then 0xC52B, giving the key 0x046DC52B. The dictionary lookup finds the same instance, and the same single event is raised, with no allocation apart from the event argument.

A second example is a removal whose name is "\\?\STORAGE#Volume#{...}". Today it still allocates the string and runs the regex, which fails. Now the scan meets no "V" or "v" followed by "ID_", reaches the null and returns false. `Process` returns silently as before.

Once the regex is gone, `vidPidPattern` and the `System.Text.RegularExpressions` import have no use and are dropped. The comment on `NAME_OFFSET` stays correct, because the name is still read from that offset. The doc comment on `Process` still describes the behaviour.

Tests should pin down the following. A name with lower-case "vid_"/"pid_" and lower-case hex digits matches an added device in upper case. A name where a broken "VID_12G4" comes before a valid "VID_1234&PID_5678" still matches the later one. A VID of 0x8000 or more, such as "FFFF", is found, which guards the negative key. Adding the same VID and PID twice raises one event carrying the first instance. A name that ends right after "VID_12" raises nothing and does not read past the terminator.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MelriZa
@@ -53,8 +52,6 @@
         /// </summary>
         private const int NAME_OFFSET = 28;
 
-        private static readonly Regex vidPidPattern = new Regex(@"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
-
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
         {
@@ -68,13 +65,27 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, int flags);
 
-        private readonly List<Common.VidPid> devices = new List<Common.VidPid>();
+        /// <summary>
+        /// Added devices keyed by VID in the high 16 bits and PID in the low 16 bits.
+        /// </summary>
+        private readonly Dictionary<int, Common.VidPid> devices = new Dictionary<int, Common.VidPid>();
 
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
+        /// <summary>
+        /// Adds a device by the VID and PID it holds now; both must be four hex digits to ever
+        /// match. When the same pair is added twice, the first instance is the one reported.
+        /// </summary>
         public void AddDevice(Common.VidPid vidPid)
         {
-            devices.Add(vidPid);
+            int vid = ParseId(vidPid.vid);
+            int pid = ParseId(vidPid.pid);
+            if (vid < 0 || pid < 0)
+                return;
+
+            int key = (vid << 16) | pid;
+            if (!devices.ContainsKey(key))
+                devices.Add(key, vidPid);
         }
 
         /// <summary>
@@ -111,19 +122,103 @@
             if (Marshal.ReadInt32(m.LParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
                 return;
 
-            Match match = vidPidPattern.Match(Marshal.PtrToStringUni(IntPtr.Add(m.LParam, NAME_OFFSET)));
-            if (!match.Success)
-                return;
-
-            foreach (Common.VidPid device in devices)
-            {
-                if (string.Equals(device.vid, match.Groups[1].Value, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(device.pid, match.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
+            int key;
+            if (!TryFindId(IntPtr.Add(m.LParam, NAME_OFFSET), out key))
+                return;
+
+            Common.VidPid device;
+            if (devices.TryGetValue(key, out device))
+                RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(device, change == DBT_DEVICEARRIVAL));
+        }
+
+        /// <summary>
+        /// Finds the first "VID_xxxx&PID_xxxx" in the null-terminated UTF-16 name, letters in
+        /// either case, and gives VID and PID as one key. The name is read in place, never past
+        /// its terminating null, so no string is made for it.
+        /// </summary>
+        private static bool TryFindId(IntPtr name, out int key)
+        {
+            for (int start = 0; CharAt(name, start) != '\0'; start++)
+            {
+                if (!MatchesAt(name, start, "VID_", "vid_"))
+                    continue;
+
+                int vid = ReadHex(name, start + 4);
+                if (vid < 0 || !MatchesAt(name, start + 8, "&PID_", "&pid_"))
+                    continue;
+
+                int pid = ReadHex(name, start + 13);
+                if (pid >= 0)
                 {
-                    RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(device, change == DBT_DEVICEARRIVAL));
-                    return;
+                    key = (vid << 16) | pid;
+                    return true;
                 }
             }
+
+            key = 0;
+            return false;
+        }
+
+        private static char CharAt(IntPtr name, int index)
+        {
+            return (char)Marshal.ReadInt16(name, index * 2);
+        }
+
+        /// <summary>
+        /// Stops at the first character that differs, so a null ends the comparison.
+        /// </summary>
+        private static bool MatchesAt(IntPtr name, int start, string upper, string lower)
+        {
+            for (int i = 0; i < upper.Length; i++)
+            {
+                char c = CharAt(name, start + i);
+                if (c != upper[i] && c != lower[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of four hex digits at start, or -1; stops at the first character that is not one.
+        /// </summary>
+        private static int ReadHex(IntPtr name, int start)
+        {
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int digit = HexValue(CharAt(name, start + i));
+                if (digit < 0)
+                    return -1;
+                value = (value << 4) | digit;
+            }
+            return value;
+        }
+
+        private static int ParseId(string text)
+        {
+            if (text == null || text.Length != 4)
+                return -1;
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                int digit = HexValue(c);
+                if (digit < 0)
+                    return -1;
+                value = (value << 4) | digit;
+            }
+            return value;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
     }
 }
